A solid brush's opacity is lost when its colour is kept. A half-transparent red brush is stored as fully opaque red, and converting such a brush directly to a new one drops the opacity too, so translucent drawing colours come back solid. Both routes should keep the transparency as part of the colour, in the existing text form and with no extra stored entry. It should also be possible to read and change the opacity of a kept colour on its own, with change notification whenever the colour text is set. Fully opaque brushes, other brush kinds and existing settings must behave as before.

The constructor takes any `Brush` and keeps only `_Color.ToString()`. For a `SolidColorBrush` that text is the colour in its #AARRGGBB form, and it says nothing about the brush's own `Opacity`, which WPF keeps separately from the colour's alpha. The two multiply when drawn, so a brush that looks translucent on screen can be written down as a completely solid colour.

The overload of `ToSolidColorBrush` that takes an object has the same gap. Anything that is not a `SerializableSolidColorBrush` goes through `ToString()`, and a brush passed that way loses its opacity just as in the constructor. The drawing settings use both routes on the same `value` for the background, hover, selected, origin border and text colours: one result is the serializable copy, the other the live brush. Both have to apply the same rule, or the live colour and the saved one would disagree.

Take a red brush with `Opacity` 0.5. Today the constructor stores "#FFFF0000", and the object overload returns a brush of that same opaque red. With the change both work from "#80FF0000": 255 times 0.5 is 127.5, which `Math.Round` takes to 128, or 80 in hex. If the colour already has alpha 128 and the brush has opacity 0.5, the combined alpha is 64, so the text starts with #40 instead of #80.

I fold the opacity into the alpha instead of storing it as a second data member. The text form already has room for alpha, so "Color" stays the only stored entry. A separate member would alter the saved settings layout and would have to be carried through every conversion that takes plain text. The price is that the returned brush has the transparency in `Color.A` and its own `Opacity` is back at 1. It draws the same apart from rounding to one of 256 alpha steps, and sending it through again changes nothing, because the opacity is no longer applied separately.

The folding happens only when `solid.Opacity < 1.0`. A brush at the default opacity still goes straight to `ToString()`, so its text is exactly what it is today. The same goes for an odd value above 1 or a NaN, since neither passes the comparison. A negative opacity is clamped to zero and gives alpha 0. Gradient and other brushes are not `SolidColorBrush`, so they also keep their current text and whatever comes of it. A null brush still reaches `_Brush.ToString()` and throws, as the constructor's comment promises.

Once the alpha carries the transparency, it is awkward that the only way to see or adjust it is to pick hex digits out of `StringColor`. I add an `Opacity` property that reads the alpha as a fraction and writes it back into the text. It has no `DataMember` attribute, and in a `[DataContract]` class only marked members are serialized, so it does not show up in saved data. Setting it replaces the alpha outright instead of multiplying, which is what a slider or a numeric field would expect.

Some texts are not colours, and the conversion returns null for them. For those the getter answers 1.0, because there is no alpha to report, and the setter leaves the text alone instead of inventing a colour. The setter also ignores NaN, since casting that to a byte has no defined meaning. A named colour such as "Red" reads as 1.0, and setting 0.5 rewrites it to "#80FF0000", so the name gives way to the hex form. Reading back then gives 128/255, slightly above 0.5, which a test should compare with a tolerance.

Notification needs one more step. `Opacity` is derived from `StringColor`, so every assignment to the text may change it, and a binding on the opacity would go stale if only the text were announced. The `StringColor` setter therefore raises `PropertyChanged` for itself first and then for `Opacity`. The opacity setter goes through `StringColor`, so it gets both events without raising its own. A subscriber that ignores the property name sees two events per assignment instead of one. That is probably harmless, but it is worth checking wherever a handler does something expensive.

The alpha arithmetic sits in one private helper that takes a colour and a fraction, used by both the brush conversion and the property setter, so clamping and rounding cannot drift apart. I keep `System.Math` fully qualified so no new using directive is needed. Working on the `Color` struct and calling its `ToString()` yields the same kind of text the brush gives, which the converter already reads.

Tests should pin the half-transparent red case through both the constructor and the object overload and check that the two agree. They should also cover an opaque brush whose text equals its `ToString()`, a colour with its own alpha combined with a brush opacity, and a gradient brush that still converts to null. For the property, I would check the event order after setting `StringColor`, and that setting `Opacity` on unreadable text leaves the text untouched and raises nothing.

@@ -3,7 +3,8 @@
  * raises PropertyChanged whenever that text changes. The static ToSolidColorBrush overloads turn
  * the stored text, a plain string or any object back into a new SolidColorBrush through WPF's
  * ColorConverter, returning null instead of throwing when the input is null, empty or cannot be
- * parsed.
+ * parsed. The opacity of a solid brush is kept as part of the colour's alpha, and the Opacity
+ * property reads or changes that alpha without storing anything besides the text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,29 @@
         {
             m_StringColor = value;
             OnPropertyChanged();
+            // Opacity is derived from the text, so it may have changed as well.
+            OnPropertyChanged(nameof(Opacity));
+        }
+    }
+
+    // Not a data member: the value lives in the alpha part of StringColor. Text that is no colour
+    // reads as 1.0 and is left alone by the setter.
+    public double Opacity
+    {
+        get
+        {
+            SolidColorBrush brush = ToSolidColorBrush(m_StringColor);
+
+            return brush == null ? 1.0 : brush.Color.A / 255.0;
+        }
+        set
+        {
+            SolidColorBrush brush = ToSolidColorBrush(m_StringColor);
+
+            if (brush != null && !double.IsNaN(value))
+            {
+                StringColor = GetColorText(brush.Color, value);
+            }
         }
     }
 
@@ -51,9 +75,9 @@
 
     public SerializableSolidColorBrush(Brush _Color)
     {
-        // Stores the brush's ToString text, which for a SolidColorBrush is its #AARRGGBB form that
-        // the converter reads back; a null brush throws here.
-        StringColor = _Color.ToString();
+        // Stores the brush's text, which for a SolidColorBrush is its #AARRGGBB form, opacity
+        // included, that the converter reads back; a null brush throws here.
+        StringColor = GetColorText(_Color);
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
@@ -63,6 +87,26 @@
     #endregion
 
     #region Methods
+
+    private static string GetColorText(Brush _Brush)
+    {
+        // ToString leaves out the brush's own opacity, so it is folded into the colour's alpha.
+        if (_Brush is SolidColorBrush solid && solid.Opacity < 1.0)
+        {
+            return GetColorText(solid.Color, solid.Color.A / 255.0 * solid.Opacity);
+        }
+
+        return _Brush.ToString();
+    }
+
+    private static string GetColorText(Color _Color, double _Opacity)
+    {
+        double opacity = System.Math.Max(0.0, System.Math.Min(1.0, _Opacity));
+
+        _Color.A = (byte)System.Math.Round(opacity * 255.0);
+
+        return _Color.ToString();
+    }
 
     public static SolidColorBrush ToSolidColorBrush(SerializableSolidColorBrush _Color)
     {
@@ -125,6 +169,12 @@
             return ToSolidColorBrush(pei);
         }
 
+        // Same text as the constructor stores, so both routes keep the brush's opacity.
+        if (_Color is Brush brush)
+        {
+            return ToSolidColorBrush(GetColorText(brush));
+        }
+
         // Other values go through their text form: a Color prints as #AARRGGBB and parses back,
         // and a string passed as object is used unchanged.
         return ToSolidColorBrush(_Color.ToString());
